Walking has no sense of weight. The character reaches full speed on the first frame a direction is held and stops dead on the first frame it is released. In mid-air the player can steer and reverse at full walking speed, and a running jump loses its forward speed the moment the key is let go. Walking should build up to speed and ease to a stop. Control in the air should be much weaker, so a jump keeps the momentum it had. The rates should be tunable in the inspector, and the step, push-back and jump behaviour should stay as they are.

Today Update turns walking into motion directly. When InputMoveDirection has any length, it picks walkSpeed from WalkSpeed, SlowWalkSpeed or FastWalkSpeed according to the flags. It then adds InputMoveDirection * walkSpeed * Time.deltaTime to movementVector and passes the sum to parent.Move. At the end of the frame InputMoveDirection is reset to zero, so the controller has to set it again. Nothing carries over between frames. Whatever the input says on a given frame is exactly the horizontal motion on that frame.

Everything I want to fix follows from that. Speed jumps from zero to full in one frame and falls back to zero in one frame. There is also no difference between ground and air. The walk branch only checks parent.IsOnGround for step timing, not for how strongly input acts. In the air the player therefore has full, instant steering. A jump can be reversed halfway through, and a running jump stops moving forward as soon as the keys are released.

My plan is to keep a persistent walking velocity, walkVelocity, and steer it toward a target instead of writing the motion directly. The target is InputMoveDirection times the selected walk speed, or zero when there is no input. Each frame the velocity moves toward the target by at most a rate times Time.deltaTime, and movementVector gets walkVelocity * Time.deltaTime. Vector3.MoveTowards does exactly this. It never overshoots, and if the allowed step is at least the remaining distance it returns the target exactly. So a stop ends at zero and does not leave a tiny drift.

I considered a damped lerp toward the target, which is a common alternative. It never quite arrives, and its feel depends on frame rate unless an exponential form is used. A constant rate gives a clear meaning to the three new inspector values. Acceleration applies whenever there is a target to move toward, which covers speeding up, changing direction and switching between slow and fast walk. Deceleration applies when the input is released and the character coasts. AirControl multiplies both rates while parent.IsOnGround is false. With AirControl below one, a jump keeps most of its momentum and steering in the air is weak. At zero it is fully ballistic. Setting Acceleration and Deceleration very high brings back the old instant behaviour, because MoveTowards then reaches the target in a single frame. That gives an easy way back if a scene needs it.

Some numbers with the defaults I am choosing: Acceleration 8, Deceleration 10, AirControl 0.3. With WalkSpeed 2, the old code moves the character 2 * 0.0167 ≈ 0.033 units on the first frame at 60 fps. The new code gives walkVelocity a length of 8 * 0.0167 ≈ 0.133 on that frame, so it moves about 0.0022 units, and full speed arrives after 2 / 8 = 0.25 s. After release on the ground, speed drops from 2 to 0 in 2 / 10 = 0.2 s, where the old code stopped in one frame. In the air with no input, it loses 10 * 0.3 = 3 units per second, so the same speed lasts about 0.67 s. A full reversal from +2 to −2 in the air is a distance of 4 at 8 * 0.3 = 2.4 per second, so it takes about 1.67 s. The old code did it in one frame.

The planet makes this harder. The character moves over a curved surface, and the input is world-space: the controller sets it as transform.rotation * directionVector. A world-space velocity kept from earlier frames slowly tilts out of the walking plane as the character travels around the body. Before stepping toward the target each frame, I therefore project walkVelocity onto the plane with normal transform.up and restore its previous length. transform.up is probably the local up of the character on the surface, which is the same frame the controller uses to rotate its direction vector. I still need to check that against GravitationalObject. For a zero velocity, normalized gives zero and the projection has no effect, so standing still costs nothing.

I chose not to store the velocity in the character's local space, although that would also follow the surface. If it were local, turning the view while coasting or in mid-air would rotate the momentum with the camera. A jump could then be redirected just by looking around, which defeats the point. A world vector that is only re-flattened onto the current plane keeps its heading when the player turns.

Choosing the walk speed is now needed in two places: building the target in Update and scaling the push in OnTriggerStay. I am moving the three-way choice between WalkSpeed, SlowWalkSpeed and FastWalkSpeed into one small private helper and using it in both. OnTriggerStay gets exactly the same number as before, and the Update rewrite does not copy the ladder a second time. The rate choice is a second small helper. It picks Acceleration or Deceleration depending on whether the target has any length, and multiplies by AirControl off the ground.

Several things stay as they are. Push-back is still added to movementVector directly, before walking, so an Item still pushes immediately and never feeds into the kept velocity. That matters because otherwise the push would keep going after leaving the trigger. The jump block still sets GravVelo and leaves two prints. Step timing stays inside the input branch and still needs parent.IsOnGround. The only change there is that the walk speed now goes into the target instead of straight into the movement, so the cadence is the same as before. A character coasting to a stop after release leaves no prints. With the 0.2 s stop that seems right, and it matches the old rule that steps are counted only while walking is held.

The end-of-frame reset of InputMoveDirection and pushBackVector stays. This is also why the velocity has to live in a field: the move direction and push are still cleared every frame, and the motion now persists separately from them. The check on movementVector.magnitude before parent.Move stays and still matters. While coasting with no input, movementVector is no longer zero, so Move keeps being called until walkVelocity reaches zero, after which it stops being called again.

The header comment currently says walking moves the object at a speed chosen by the flags, which will no longer be true. I am rewriting those lines to describe the eased velocity, the weaker air control and the fact that the walking velocity, unlike the inputs, carries over between frames. The note about inputs being cleared each frame stays.

For callers, nothing they set changes. InputJump, InputMoveDirection, InputSlowWalk and InputFastWalk keep their names and meaning. The controller's per-frame writes work unchanged, and adding the component through AddComponent still works because the new public fields have defaults. The difference they will notice is that motion now ramps up and down. Tuning is done through the three new fields.

A test should pin down a few things. Holding a direction for one frame should produce a speed of Acceleration * deltaTime, not the full walk speed. After enough frames the velocity should equal the target exactly. After release on the ground the velocity should fall by Deceleration * deltaTime per frame and end at exactly zero, with parent.Move no longer called. Off the ground both rates should be scaled by AirControl, and with AirControl zero the velocity should not change at all. Push-back from an Item should still move the character on a frame with no input, and it should leave walkVelocity at zero. With very large rates, the distance moved per frame should match the old input * walkSpeed * deltaTime.

@@ -1,10 +1,11 @@
 /*
  * Turns the inputs set by FPSController into motion on the parent GravitationalObject. A jump sets
- * its radial velocity, walking moves it along the surface at a speed chosen by the slow or fast
- * flag, and being inside an Item trigger adds a push away from it. While walking on the ground, a
- * step timer leaves footprints through TracingSystem and plays alternating foot sounds. The move
- * direction and push are cleared at the end of every Update, so they have to be set again each
- * frame.
+ * its radial velocity, walking eases a kept walking velocity toward the speed chosen by the slow
+ * or fast flag (much more weakly in the air, so a jump keeps its momentum), and being inside an
+ * Item trigger adds a push away from it. While walking on the ground, a step timer leaves
+ * footprints through TracingSystem and plays alternating foot sounds. The move direction and push
+ * are cleared at the end of every Update, so they have to be set again each frame; the walking
+ * velocity is kept between frames and eases to a stop once no direction is set.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     public float StepTime = 1;
     public float StepDecadeTime = 5;
     public float PushBackSpeed = 0.5f;
+    // Speed change per second while walking toward a direction, and while coasting to a stop.
+    public float Acceleration = 8f;
+    public float Deceleration = 10f;
+    // Share of Acceleration and Deceleration that applies while not on the ground.
+    public float AirControl = 0.3f;
 
     public bool InputJump { get; set; }
     public Vector3 InputMoveDirection { get; set; }
@@ -32,6 +38,7 @@
     private TracingSystem tracer;
     private Vector3 pushBackVector;
     private FeetSoundSystem feet;
+    private Vector3 walkVelocity;
 
     // Init
     private void Start()
@@ -55,20 +62,13 @@
         // Push-back is applied even without move input.
         Vector3 movementVector = pushBackVector * Time.deltaTime;
 
+        // Walking steers walkVelocity toward the wanted velocity instead of setting the motion
+        // directly, so the character speeds up, coasts to a stop and keeps momentum in the air.
+        Vector3 targetVelocity = Vector3.zero;
+
         if (InputMoveDirection.magnitude > 0)
         {
-            float walkSpeed = WalkSpeed;
-
-            if (InputSlowWalk)
-            {
-                walkSpeed = SlowWalkSpeed;
-            }
-            else if (InputFastWalk)
-            {
-                walkSpeed = FastWalkSpeed;
-            }
-
-            movementVector += InputMoveDirection * walkSpeed * Time.deltaTime;
+            targetVelocity = InputMoveDirection * GetWalkSpeed();
 
             if (parent.IsOnGround)
             {
@@ -95,6 +95,13 @@
             }
         }
 
+        // Keep the velocity in the walking plane so it follows the surface as the character moves
+        // around, then ease it toward the target; e.g. with Acceleration 8 and WalkSpeed 2, full
+        // speed is reached after 0.25 seconds on the ground.
+        walkVelocity = Vector3.ProjectOnPlane(walkVelocity, transform.up).normalized * walkVelocity.magnitude;
+        walkVelocity = Vector3.MoveTowards(walkVelocity, targetVelocity, GetSpeedChange(targetVelocity) * Time.deltaTime);
+        movementVector += walkVelocity * Time.deltaTime;
+
         if (movementVector.magnitude > 0f)
         {
             parent.Move(movementVector);
@@ -114,21 +121,40 @@
             // item.Height and is clamped there; e.g. Height 0.6 at distance 0.3 gives 0.5.
             var mag = 1f - pushBackPos.magnitude / item.Height;
             mag = mag < 0 ? 0 : mag;
-            float walkSpeed = WalkSpeed;
-
-            if (InputSlowWalk)
-            {
-                walkSpeed = SlowWalkSpeed;
-            }
-            else if (InputFastWalk)
-            {
-                walkSpeed = FastWalkSpeed;
-            }
+            float walkSpeed = GetWalkSpeed();
 
             // Each call overwrites pushBackVector, so only the last Item trigger processed in a
             // frame pushes.
             pushBackVector = pushBackPos * walkSpeed * mag * PushBackSpeed;
         }
+    }
+
+    private float GetWalkSpeed()
+    {
+        if (InputSlowWalk)
+        {
+            return SlowWalkSpeed;
+        }
+        else if (InputFastWalk)
+        {
+            return FastWalkSpeed;
+        }
+
+        return WalkSpeed;
+    }
+
+    private float GetSpeedChange(Vector3 targetVelocity)
+    {
+        // Speeding up or turning uses Acceleration, coasting to a stop uses Deceleration; both
+        // are scaled by AirControl off the ground.
+        float change = targetVelocity.magnitude > 0 ? Acceleration : Deceleration;
+
+        if (!parent.IsOnGround)
+        {
+            change *= AirControl;
+        }
+
+        return change;
     }
 
     private void DoStep()
